When the driver process keeps crashing, for instance because a plugin fails on every command, the proxy launches a replacement each time a call needs one, with no end. Let callers opt in to a ceiling through MaxAutomaticStarts, counted over a period set by AutomaticStartWindow, and let them read AutomaticStartLimitReached to see that the ceiling is hit. A call that would need one more launch should then fail without starting anything. Calls arriving together should use up one launch, not several. An explicit StartProcess begins a new count. Without a limit set, replacements stay unrestricted as today.

TryStartProcess is the place where the proxy brings a process back on its own. Today it asks two things only: is `_driverProcess` null, and is the state something other than Starting. If both hold, it launches. Nothing remembers that the same thing happened a second ago, so a process that dies on every command is replaced for as long as callers keep calling.

The retry makes this worse. The summary on CallWithExceptionHandling says that a failed first attempt may destroy the process and that the second attempt starts a new one. Once no process is held, a single call that always kills its process can therefore cost two launches: one for its first attempt and one for its retry. Anything that polls the proxy regularly, as the event poller does with FetchDriverEvents, probably turns that into a steady stream of launches.

I want the ceiling to be a number of automatic starts within a period, not a lifetime total. A proxy that lives for months may see a handful of unrelated crashes, and a lifetime total would eventually strand it. A sliding period separates a crash loop from occasional trouble. It also heals by itself, because old starts age out and the proxy may try again without anyone stepping in.

The default has to be no limit, since existing callers expect a replacement whenever one is needed. A nullable int for MaxAutomaticStarts expresses that well: comparing a count with a null limit using `>=` gives false in C#, so the unlimited case needs no branch of its own. Zero also gets a useful meaning, namely that the proxy never launches anything by itself. AutomaticStartWindow defaults to ten minutes, which matters only once a limit is set.

For the record itself I keep a queue of start times and drop those that have reached the age of the window whenever the limit is examined. I compare the age, now minus the stored time, with the window. Computing a cutoff by subtracting the window from now would overflow for a very large window such as TimeSpan.MaxValue. Times are recorded even while no limit is set, so switching one on later takes recent history into account, and because every automatic start examines the limit first, the queue does not grow beyond one window's worth.

Take a limit of 3 with the default window, and a command that always kills the process, with no other client checked out. StartProcess launches the original. Call A loses it, and its retry makes automatic start 1, which dies too. Call B makes starts 2 and 3. Under the present lines call C makes starts 4 and 5, and so on without end. Under the new lines call C finds three starts in the queue and is refused on both of its attempts, so nothing is launched.

The period works the same way. If those three starts happen at 10:00, 10:01 and 10:02, a call at 10:05 is refused because all three still count. At 10:10 the first one is exactly ten minutes old, which is enough for it to drop out, so two remain and one launch is allowed. Today both calls would simply launch. With MaxAutomaticStarts left at null the queue holds the same times, but the comparison is false and both calls still launch.

A refusal could be a quiet return from TryStartProcess, leaving GetOpenClientImplementation to try to open a client against a process that is not there. I prefer to throw an ICPDriverException that states the limit and the window, after writing the same text to the log. The caller then probably receives the ICPDriverStoppedException that the summary promises for a second failure, with my message as its cause, though that wrapping should be checked. The text is logged for each of the two attempts, which I accept for something that needs attention.

The check, the count and the launch have to be one step. The present test of `_driverProcess` runs under no lock in TryStartProcess, so two calls can both find it null and both launch, the second handle overwriting the first. With a count that would also spend two starts on one outage. I take `_processLock` around the whole method, so the later call waits and then finds the process already held. The lock is a monitor, so code further down that takes it again on the same thread is safe.

I record the time before launching, so an attempt that never yields a working process counts as well. Such an attempt is at least as costly as a crash, and leaving it out would let the worst case escape the ceiling. StartProcess clears the queue, because someone asking for a start has made a decision that earlier automatic ones should not overrule. If the pool manager turns out to call StartProcess as its own recovery step, that would reset the count each time, so this still has to be checked before anyone relies on the limit there.

AutomaticStartLimitReached is public because a caller holding several proxies otherwise cannot tell an ordinary failure from one that will persist until the window moves on. The pool manager creates its proxies with a plain constructor call, so the two settings can be assigned there as properties and the constructor stays as it is. Several comments need mending too: the opening description and the summaries on CallWithExceptionHandling, TryStartProcess and GetOpenClientImplementation all speak of a restart or an outcome that now has a condition attached.

Tests should pin down that a null limit never refuses, that a limit of 3 permits three automatic starts and refuses the fourth, and that zero refuses the first. With a very short window, a refused proxy should start again once the window has passed. StartProcess should turn AutomaticStartLimitReached back to false for a positive limit. A final case has two threads calling at once with no process held and expects one start on the count. These need a real or stand-in executable, since the launch is not injectable in TryStartProcess.

@@ -5,8 +5,9 @@
  * GetOpenClientImplementation (which starts the process lazily), invokes the call and hands the
  * client back through ReturnClientImplementation. After a communication failure the client is
  * discarded, the process is destroyed if no other client is checked out, and the call is retried
- * once on a fresh process. Callers mark a URI with AddPendingHardware before ConnectToHardware, so
- * ProcessMaxedOut counts connects that are still in flight as well as connected sessions.
+ * once on a fresh process, provided MaxAutomaticStarts leaves room for one. Callers mark a URI with
+ * AddPendingHardware before ConnectToHardware, so ProcessMaxedOut counts connects that are still in
+ * flight as well as connected sessions.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,43 @@
         public Guid InstanceId { get; } = Guid.NewGuid();
 
         /// <summary>
+        /// Highest number of automatic process starts within AutomaticStartWindow; a call that
+        /// needs one more fails instead of launching a process. Null, the default, sets no limit.
+        /// Starts requested through StartProcess or AllPluginDrivers are not counted.
+        /// </summary>
+        public int? MaxAutomaticStarts { get; set; }
+
+        /// <summary>
+        /// Period over which automatic starts are counted; older ones are forgotten.
+        /// </summary>
+        public TimeSpan AutomaticStartWindow { get; set; } = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// Gets if the next automatic process start would be refused because of MaxAutomaticStarts
+        /// </summary>
+        public bool AutomaticStartLimitReached
+        {
+            get
+            {
+                lock (_processLock)
+                {
+                    while (_automaticStarts.Count > 0 && DateTime.UtcNow - _automaticStarts.Peek() >= AutomaticStartWindow)
+                    {
+                        _automaticStarts.Dequeue();
+                    }
+
+                    // Without a limit this compares against null, which is always false.
+                    return _automaticStarts.Count >= MaxAutomaticStarts;
+                }
+            }
+        }
+
+        /// <summary>
+        /// UTC times of the automatic starts, oldest first; only touched under _processLock.
+        /// </summary>
+        private readonly Queue<DateTime> _automaticStarts = new Queue<DateTime>();
+
+        /// <summary>
         /// Reads live frame payloads that the process places in memory-mapped files; only the file
         /// id and length travel over the pipe.
         /// </summary>
@@ -169,9 +207,9 @@
         /// <summary>
         /// On the first attempt (retry true) a non-fault failure is swallowed, and the finally
         /// block discards the client and may destroy the process. The method then calls itself with
-        /// retry false, and that second attempt starts a new process through TryStartProcess. A
-        /// second failure throws ICPDriverStoppedException. Service faults are not retried, and the
-        /// client is kept.
+        /// retry false, and that second attempt starts a new process through TryStartProcess,
+        /// unless MaxAutomaticStarts is used up, which counts as a failure. A second failure throws
+        /// ICPDriverStoppedException. Service faults are not retried, and the client is kept.
         /// </summary>
         private TResult CallWithExceptionHandling<TResult>(Func<DriverProcessClientImplementation, TResult> call, bool retry = true)
         {
@@ -331,6 +369,12 @@
             // Stored unescaped, so an escaped name such as "My%20Driver" becomes "My Driver"
             // before it is passed to the process.
             PluginDriverName = Uri.UnescapeDataString(pluginDriverName);
+
+            // An explicit start begins a new count of automatic starts.
+            lock (_processLock)
+            {
+                _automaticStarts.Clear();
+            }
 
             // The out parameter of StartProcessInternal sets _proxyState to Working or Faulty as
             // part of this call.
@@ -456,11 +500,28 @@
         /// <summary>
         /// Lazily starts a replacement process when none is held. Restarts always use
         /// HardwareManagement mode, even when the previous process came from AllPluginDrivers.
+        /// Throws ICPDriverException when MaxAutomaticStarts does not allow another start.
         /// </summary>
         private void TryStartProcess()
         {
-            if (_driverProcess == null && _proxyState != ProxyState.Starting)
-            {
+            // Check, count and start happen under one lock, so simultaneous calls launch a single
+            // process and use up a single start.
+            lock (_processLock)
+            {
+                if (_driverProcess != null || _proxyState == ProxyState.Starting)
+                {
+                    return;
+                }
+
+                if (AutomaticStartLimitReached)
+                {
+                    var message = $"Automatic start limit reached - MaxAutomaticStarts: {MaxAutomaticStarts}, AutomaticStartWindow: {AutomaticStartWindow}";
+                    Logger.LogError(message);
+                    throw new ICPDriverException(message);
+                }
+
+                // Recorded before the launch, so a start that fails counts as well.
+                _automaticStarts.Enqueue(DateTime.UtcNow);
                 _driverProcess = StartDriverFrameworkProcess(DriverProcessMode.HardwareManagement);
             }
         }
@@ -497,7 +558,8 @@
         }
 
         /// <summary>
-        /// Returns null when the state is Faulty or a new client cannot be opened. Otherwise it
+        /// Returns null when the state is Faulty or a new client cannot be opened, and throws
+        /// ICPDriverException when a needed start exceeds MaxAutomaticStarts. Otherwise it
         /// restarts the process if needed, evicts stale idle clients and reuses an Opened pooled
         /// client before creating a new one. A returned client is registered as active and must be
         /// handed back through ReturnClientImplementation.
